When a unit explodes, every doodad within the blast area breaks in the same frame, whether it stands beside the unit or at the very edge. For a large explosionArea this looks like a switch being flipped, not a blast. Designers should be able to give an explosion a spreading speed, in units per second, so that near doodads break first and far ones later. The exploding object must stay alive until the blast has covered its whole area. With the speed left at its default of zero, explosions must behave exactly as they do today.

PlayEffect waits one frame, has the effect manager create the explosion, and then goes straight on to the doodads. It asks the tool manager for everything destructible within explosionArea of targetPos and walks the whole result in one loop with no yield in it. Distance decides only whether a doodad is included, never when it breaks. The small doodads go the same way, so the whole circle collapses in the frame in which the effect appears.

What I want is a blast front that grows from targetPos at a set speed and breaks each doodad as it passes. I make this a public float next to the other explosion settings, shockwaveSpeed, with zero meaning no travelling front. Zero is the natural default: existing prefabs have no value stored for it and pick up the initializer, so they keep breaking everything at once.

The simplest idea is to put a wait inside the existing loop. That does not work well, because the destructible and the small doodads are handled one kind after the other: the small ones near the centre would wait until the front had finished with the farthest destructible one. Another idea is to query the tool manager every frame with a larger radius. That repeats the search and returns doodads that are already broken, and I would have to rely on the small ones tolerating a second destroy call, which I have not checked. So I query once at full explosionArea, keep two pending lists, and take out of both whatever the growing radius has reached.

I keep the immediate path as its own branch instead of treating zero as an infinitely fast front. The present code breaks the destructible doodads before it fetches the small ones, and it is possible that breaking a large one affects what that second query finds. Leaving this order alone is the safest way to honour the promise about the default. The travelling front collects both kinds at the start, so anything that only appears while it is under way is not included.

Because the front lives for many frames, state that is safe within one frame no longer is. targetPos is a field that a second call to explode overwrites, so I copy it. The lists from the tool manager may be reused by it, so I copy those too. The exceptions need the same care: Ship and UnitStatusControl both assign a list called tempTransformList to exceptionList just before calling explode, and they probably reuse that list afterwards. I therefore apply the exceptions when the front starts and not when it arrives.

The forceAdded test is the opposite case. It says whether a doodad has already been dealt with, so it has to be read at the moment of breaking. If another explosion gets to a doodad while this front is still on its way, the flag should stop a second break. I move the component lookup, the flag test and the destroy call into breakDestructable, which both paths use, so the rule exists once. It takes the blast position as a parameter, so the travelling front can pass its own copy.

A doodad can also vanish entirely before the front arrives. Its Transform then compares equal to null, and reading its position would throw. takeReached drops such entries first, then picks those within the radius, removes them from the pending list and returns them. Nothing can be returned twice, and neither loop changes the list it is iterating.

The outer edge needs a decision. I do not know whether the tool manager measures to a doodad's pivot or to its bounds, so a doodad it returns may have its position slightly beyond explosionArea. With a plain distance test the front would stop short and leave that one standing, although it breaks today. Once the radius reaches explosionArea I therefore use an infinite reach for the last pass, and whatever is still pending breaks then.

The lifetime has to follow. explode destroys the object after a fixed 10 seconds, and a coroutine dies with its object. Take an explosionArea of 15 and a speed of 1: the front needs about 15 seconds, so under a fixed 10 a doodad 12 units away would never break. I use the larger of 10 and the travel time plus one second, which gives 16 here. The extra second covers the frame that PlayEffect waits and the rounding of frame steps. Without an explosion prefab PlayEffect does not run, so that case stays at 10, as does a speed of zero.

A more typical setting is an area of 15 and a speed of 30 with frames of 0.02 seconds, which is 0.6 units per frame. Take two destructible doodads at 5 and 11.5 units. Under the present lines both break in the frame of the effect. With the front, the first breaks on the ninth step, when the radius is 5.4, and the second on the twentieth, at about 12. The first step falls in the same frame as the effect, so that is roughly 0.16 and 0.38 seconds after it. The travel time is half a second, so the object still goes after 10 seconds.

Radius growth uses Time.deltaTime, and the delay of Destroy runs on scaled time as well, so slow motion stretches both alike and the front does not outlast its object. A very small speed keeps the object around for a long time, but that follows from what the designer asked for, and I do not cap it.

Tests should pin down first that with speed zero all doodads break in one frame and the lifetime is 10. With a positive speed, a near doodad must break before a far one, an excepted one must survive even when the caller clears its list after explode, and one destroyed mid-way must cause no exception. A slow front with a travel time above 10 seconds should still reach the edge. The header comment also needs to mention the front and say that 10 seconds is now a minimum.

@@ -1,9 +1,10 @@
 /*
  * Blows up a unit's object: explode records the position, starts PlayEffect when an explosion
- * prefab is set, plays one randomly picked clip from explodeSound, and destroys the object 10
- * seconds later. PlayEffect waits one frame and has the effect manager create the explosion
+ * prefab is set, plays one randomly picked clip from explodeSound, and destroys the object at
+ * least 10 seconds later. PlayEffect waits one frame and has the effect manager create the explosion
  * effect. It then gets the destructible and small doodads within explosionArea of the recorded
- * position from the tool manager and breaks them.
+ * position from the tool manager and breaks them, all at once or, when shockwaveSpeed is set, as
+ * the blast front reaches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public float explosionOffset = 0;
     public float explosionArea = 15f;
     public float explosionIntense = 10f;
+    // Speed of the blast front in units per second. At 0 everything in explosionArea breaks at once.
+    public float shockwaveSpeed = 0f;
     private Vector3 targetPos;
     private int temp;
     private int num;
@@ -81,7 +84,14 @@
             audioSource.Play();
         }
 
-        Destroy(gameObject, 10f);
+        // The blast front stops when this object is destroyed, so the object has to outlive it.
+        float lifeTime = 10f;
+        if (explosionPrefab && shockwaveSpeed > 0f)
+        {
+            lifeTime = Mathf.Max(lifeTime, explosionArea / shockwaveSpeed + 1f);
+        }
+
+        Destroy(gameObject, lifeTime);
     }
 
     IEnumerator PlayEffect()
@@ -90,6 +100,12 @@
         
         em.createExplosionEffect(explosionIndex, targetPos, transform.rotation);
 
+        if (shockwaveSpeed > 0f)
+        {
+            yield return StartCoroutine(SpreadShockwave());
+            yield break;
+        }
+
 
         destructiveDoodads = tm.getDestructable(targetPos, explosionArea);
 
@@ -97,16 +113,10 @@
         {
             tempDoodad = destructiveDoodads[i];
 
-            // Transforms listed in exceptionList are left untouched, and doodads already flagged
-            // forceAdded are skipped.
+            // Transforms listed in exceptionList are left untouched.
             if (exceptionList.Contains(tempDoodad) == false)
             {
-                    tempDestructable = tempDoodad.GetComponent<DestructableDoodads>();
-
-                    if (tempDestructable != null && tempDestructable.forceAdded == false)
-                    {
-                        tempDestructable.destroy(explosionIntense, targetPos, explosionOffset);
-                    }
+                breakDestructable(tempDoodad, targetPos);
             }
         }
 
@@ -120,4 +130,58 @@
         }
     }
 
+    // Breaks the doodads within explosionArea as the blast front passes them.
+    IEnumerator SpreadShockwave()
+    {
+        // The front travels for several frames, so the position, the doodads and the exceptions
+        // are settled here.
+        Vector3 blastPos = targetPos;
+        List<Transform> destructive = new List<Transform>(tm.getDestructable(blastPos, explosionArea));
+        destructive.RemoveAll(d => exceptionList.Contains(d));
+        List<Transform> small = new List<Transform>(tm.getSmallObject(blastPos, explosionArea));
+        float radius = 0f;
+
+        while (radius < explosionArea)
+        {
+            radius += shockwaveSpeed * Time.deltaTime;
+
+            // At full size the front takes whatever is left, wherever its pivot lies.
+            float reach = radius < explosionArea ? radius : Mathf.Infinity;
+
+            foreach (Transform doodad in takeReached(destructive, blastPos, reach))
+            {
+                breakDestructable(doodad, blastPos);
+            }
+
+            foreach (Transform doodad in takeReached(small, blastPos, reach))
+            {
+                doodad.GetComponent<SmallDoodads>().destroy();
+            }
+
+            yield return null;
+        }
+    }
+
+    // Removes the doodads within reach of center from pending and returns them.
+    private List<Transform> takeReached(List<Transform> pending, Vector3 center, float reach)
+    {
+        // Something else may have destroyed a doodad before the front gets to it.
+        pending.RemoveAll(d => d == null);
+
+        List<Transform> reached = pending.FindAll(d => Vector3.Distance(center, d.position) <= reach);
+        pending.RemoveAll(d => reached.Contains(d));
+        return reached;
+    }
+
+    // Doodads already flagged forceAdded are skipped.
+    private void breakDestructable(Transform doodad, Vector3 blastPos)
+    {
+        tempDestructable = doodad.GetComponent<DestructableDoodads>();
+
+        if (tempDestructable != null && tempDestructable.forceAdded == false)
+        {
+            tempDestructable.destroy(explosionIntense, blastPos, explosionOffset);
+        }
+    }
+
 }
